The lumber mill tutorial step has two gaps in menu states it does not plan for. First, when the menu is in any state the step does not list, the step counts as passed and ends, even though no lumber mill exists. The player can skip the lesson just by ending up in some other menu. Second, once the guidance is hidden (for example, while positioning has no preview yet), the same text never comes back when that state returns: the hand reappears but the balloon stays hidden.

The step should only end once a wood-producing structure exists. Hiding the guidance should never stop it from being shown again.

This step does all of its work in PassPreConditions, which the manager polls every frame. Each known menu state calls ShowProfessor with a text index, points the hand at a button and returns false. Process always returns true, so the step finishes on the first frame PassPreConditions returns true. Two paths return true today. One is the early check that StructuresManager.GetStructureByGoods(GoodsType.Wood) is not null. The other is the final fallthrough after the idle, type selection, build panel and positioning checks, with the comment "Any menu state not listed above counts as passed, and so does this step."

That fallthrough is the first problem. The tutorial exists to make the player build a lumber mill. Yet any menu state other than those four ends the step, and OnExit sets Completed to true. Suppose the menu is in some state X that none of the four type checks match, and no wood structure exists. Today the call returns true, the step ends, and the player never builds anything. The comment even admits this. The header comment says the step ends "when a wood-producing structure exists, or when the menu is in a state not matched here." I read that as a description of the current behaviour, not a design goal. Nothing in the guidance text suggests that wandering into another menu should count as finishing.

The second problem is in how ShowProfessor and hiding interact. ShowProfessor remembers the last index in currentTextIndex and returns early when asked for the same index again. That is needed because the guidance is reapplied every frame, and the comment explains that the balloon would otherwise pop each frame. The hiding paths call TutorialManager.Shared.HideProfessor and HideHand directly, without touching currentTextIndex. So the step forgets the balloon is gone.

Here is a concrete case in the positioning branch. The player drags the lumber mill, so the preview's StructureToBuild.Type is StructureType.LumberMill. ShowProfessor(3) shows the confirm text and sets currentTextIndex to 3. Then for some frames CurrentPreviewStructure becomes null, and the branch hides the professor and the hand but leaves currentTextIndex at 3. When the preview comes back, ShowProfessor(3) sees currentTextIndex == 3 and returns at once. TutorialManager.Shared.ShowHand(ConfirmButton, -90) still runs, because it is outside ShowProfessor. The result is a hand pointing at confirm with no balloon explaining why. The same thing happens whenever a hide is followed by a return to the state whose text was shown last.

The fix for the second problem is a single place that hides the guidance and resets currentTextIndex to -1 at the same moment. The field comment already says -1 "matches no text index, so the first ShowProfessor call always shows its text". Resetting to -1 on every hide extends that guarantee to "the first call after hiding". I will add a private HideGuidance method that sets currentTextIndex to -1 and then calls HideProfessor and HideHand. Every place that hides both in this class will use it: OnExit, the wood check and the null-preview branch.

I considered resetting currentTextIndex in each of those places inline instead. That works today, but it recreates the very coupling that caused the bug. The next branch that hides guidance would have to remember the reset too. A helper makes it impossible to hide without resetting.

I also considered reading the balloon's visibility from TutorialManager instead of tracking an index. That would depend on how the manager and TutorialGUI work, and probably on members this class does not call today. The index already exists and is correct as long as every hide resets it, so I keep it.

For the first problem, the fallthrough should keep the step pending, not pass it. It should also hide whatever the previous state showed. Otherwise the hand could keep pointing at, say, the Build button while a different menu is open. So the final branch becomes HideGuidance followed by return false. Since it goes through HideGuidance, returning to a known state later shows that state's text again, even when it is the same text as before the detour. The two fixes depend on each other here: without the reset, a detour from idle into state X and back would leave the idle text hidden.

Could returning false in unknown states leave the player stuck? The step still ends as soon as a wood workplace exists, because that check comes before every menu check. The player can return to idle and see the guidance again. One case still has to be checked. If the menu passes through some unlisted state right after the player confirms the build, and GetStructureByGoods only finds the mill after construction finishes, the step will now wait silently until then. Before, it ended at once. I think that is the right trade, since the step's promise is a wood structure. It is worth confirming in play, though.

OnExit gets HideGuidance as well. OnEnter already resets currentTextIndex to -1, so the reset in OnExit is not strictly needed for re-entry. Still, it keeps the invariant simple: after any hide, nothing is remembered as shown. The wood-structure branch hides and returns true, and OnExit will hide again. Both calls are harmless, as today.

Some comments become false and need rewriting. The header comment must say the step ends only when a wood-producing structure exists, and that unknown menu states hide the guidance and keep waiting. The comment above the fallthrough must describe the new behaviour. The currentTextIndex summary should say -1 also means "nothing shown", including after a hide. The null-preview comment should mention that hiding forgets the shown text.

Some things stay as they are. The idle, type selection and build panel branches, the choice of texts and buttons, the -90 hand angles and the per-frame de-duplication in ShowProfessor are all unchanged. The redundant else-if in the positioning branch is not part of this problem, so I leave it alone. ShowProfessor stays public with the same signature. The other known use of this class only casts the step to Tut003_BuildLumberMill, so nothing outside depends on the fallthrough returning true or on the hide calls.

A test should pin down several cases. With no wood structure and the menu in a state that is none of the four, PassPreConditions returns false, and the professor and hand get hidden. With a wood structure present it returns true whatever the menu state. In the positioning branch, a sequence of lumber mill preview, then null preview, then lumber mill preview again calls TutorialManager.Shared.ShowProfessor with text 3 twice. Today it is called once. Finally, staying in idle across many frames still calls ShowProfessor on the manager only once, so the de-duplication still holds between hides.

@@ -2,8 +2,9 @@
  * Guides the player through building a lumber mill. All guidance happens in PassPreConditions,
  * which TutorialManager polls every frame: each menu state shows its own text and hand target and
  * returns false. Process always returns true, so the step ends on the first frame its
- * preconditions pass. That happens when a wood-producing structure exists, or when the menu is in
- * a state not matched here.
+ * preconditions pass. That happens only when a wood-producing structure exists. In a menu state
+ * not matched here the guidance is hidden and the step keeps waiting, so leaving the expected
+ * menus cannot skip it.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,9 @@
 	private string[] texts;
 	
 	/// <summary>
-	/// -1 matches no text index, so the first ShowProfessor call always shows its text.
+	/// Index of the text the professor shows now, or -1 when none is shown. -1 matches no text
+	/// index, so the first ShowProfessor call, and the first one after the guidance was hidden,
+	/// always shows its text.
 	/// </summary>
 	private int currentTextIndex = -1;
 	
@@ -45,8 +48,7 @@
     {
         Completed = true;
 		
-		TutorialManager.Shared.HideProfessor();
-        TutorialManager.Shared.HideHand();
+		HideGuidance();
     }
 	
     public override void OnEnter()
@@ -68,8 +70,7 @@
         // and the step passes.
         if(StructuresManager.GetStructureByGoods(GoodsType.Wood) != null)
         {
-			TutorialManager.Shared.HideProfessor();
-            TutorialManager.Shared.HideHand();
+			HideGuidance();
 
 			return true;
 		}
@@ -108,11 +109,11 @@
 		
 		if(MenuPanel.Shared.CurrentState is MenuStatePositioning)
         {
-			// While the positioning state has no preview yet, all guidance is hidden.
+			// While the positioning state has no preview yet, all guidance is hidden. Hiding also
+			// forgets the shown text, so it shows again once a preview appears.
 			if(BuildManager.Shared.CurrentPreviewStructure == null)
 			{
-				TutorialManager.Shared.HideProfessor();
-				TutorialManager.Shared.HideHand();
+				HideGuidance();
 				return false;
 			}
 			
@@ -130,8 +131,10 @@
             return false;
         }
 
-        // Any menu state not listed above counts as passed, and so does this step.
-        return true;
+        // Any menu state not listed above has no guidance of its own. Hide whatever the previous
+        // state showed and keep waiting: only a wood workplace ends this step.
+        HideGuidance();
+        return false;
     }
 	
 	public void ShowProfessor(int index)
@@ -147,4 +150,16 @@
 		
 		TutorialManager.Shared.ShowProfessor(texts[index]);
 	}
+	
+	/// <summary>
+	/// Hides the professor and the hand, and forgets which text was shown, so the next
+	/// ShowProfessor call shows its text again even if it is the same one as before.
+	/// </summary>
+	private void HideGuidance()
+	{
+		currentTextIndex = -1;
+		
+		TutorialManager.Shared.HideProfessor();
+		TutorialManager.Shared.HideHand();
+	}
 }
